A study type definition holds the values that a study is to be matched against, yet it cannot say whether a given study fits. The only question it answers is equality, which fails as soon as the study carries a value the definition leaves open. We want a definition to tell whether a study meets every criterion it sets, ignoring unset ones, with text compared regardless of case and surrounding blanks, and body part, laterality and code sequences compared whole. It should also report how many criteria it sets, so callers can prefer the narrowest definition. Existing behaviour stays as it is.

The documentation on this class keeps promising something the class does not do. The study description is "the text string to be matched against the study description", and body part and laterality are described in the same words. Yet what follows the clone support is a region for equality and comparison, and equality is a different question from matching. A definition is a set of conditions, and most of them are normally left open.

The difference shows with a simple pair. Take a definition with Modality "CT" and StudyDescription "Chest", and nothing else. Describe a study in the same type with Modality "CT", StudyDescription "CHEST " and some procedure codes. As values the two objects differ, in the description and in the codes, so an equality test answers false. Yet this is exactly the study that the definition is meant to select.

The cause is that equality has no notion of an open field. The constructor starts both strings at string.Empty and sets BodyPartExamined and Laterality to NA, and the code sequences start as null until first read. Those are natural markers for "no condition here". Equality has to treat them as ordinary values, and rightly so, because two definitions that differ in what they leave open are different definitions.

So I leave equality alone and add a separate operation, Matches. Loosening Equals would be the short route, but it would stop being symmetric: an open definition would equal a narrow one only when asked from one side. DefinitionSequence has a Contains that takes a StudyTypeDefinition, and it probably relies on equality, so such a change could make it find the wrong entry.

Matches takes the study as another StudyTypeDefinition. A list of separate arguments is the alternative, but there are seven values, three of them sequences, and a call with that many positions is easy to get wrong. The type already has a place for each value. The price is that one type plays two roles, so the documentation has to say plainly which side is the criteria and which side is the study.

The rule for every field is the same: an unset criterion accepts anything, and a set one must be met. The direction matters. If the definition asks for a body part and the study has NA there, the answer is false, because an unknown value does not satisfy a condition. If the definition has NA and the study has a body part, the answer is true. A test should pin both directions, since swapping them is the likeliest mistake.

For the strings I trim and compare with OrdinalIgnoreCase. DICOM text values are commonly padded with blanks, and descriptions are typed by people, so a strict comparison would miss studies for reasons nobody can see on screen. Ordinal comparison also avoids results that depend on the culture of the workstation. Under the new lines "Chest" and "CHEST " agree, so the first example now gives true.

I do not go as far as a substring search on the description. The legacy converter fills StudyDescription from an anatomical area or an alias, which makes a looser search tempting, but a short word would then select many unrelated studies, and the documentation gives no hint of it. Matching the whole text is predictable, and a looser rule can be built later on purpose.

Null needs care. The Modality setter says that null can still be assigned and that it compares unequal to an empty string in Equals. The edit control takes a modality from a combo box with "as string", so null is a possible value. For matching, the two must mean the same, and so must a string of blanks. With Modality null and nothing else set, a "CT" study is accepted by Matches, and the number of criteria is zero.

The sequences are the delicate part. Asking through the properties would create empty sequences as a side effect, as the comment on the fields explains, and a question about a definition should not alter it. So Matches and the counting read the fields directly, and the helper treats null and an empty sequence alike. The study's field may also be null; a set criterion is then compared with null and should not be met. The comment on the fields needs a sentence about this, because its promise to readers now covers the properties only.

To recognise an empty sequence I compare it with a newly created one, and to match I use the same == operator. This depends on that operator comparing contents, not references. The equality code here probably depends on the same thing, but it still has to be checked, since with a reference comparison an empty sequence would count as a set criterion. A test for a definition whose sequences have been read but never filled pins that down.

Comparing code sequences whole is strict: a definition with one procedure code does not match a study that carries that code and another. Accepting any shared code would be more generous, but it needs knowledge of the items, and I prefer not to guess at that from this class. Laterality is equally exact, so a definition for one side does not accept a study with any other value. The documentation states both limits.

Matching alone leaves a caller stuck when several definitions accept the same study. CountCriteria answers that: the CT chest definition gives two, a definition with only a modality gives one, and a new object gives zero. I make it a method and not a property, so that anything that binds to or lists the properties of this type does not suddenly gain another entry. It uses the same helpers as Matches, so the two cannot disagree about what counts as set.

A null study gives false, even for a definition that sets nothing, because there is no study to accept. The check uses Object.ReferenceEquals so that it does not pass through the type's own operators. Beyond the two examples, tests should cover each of the seven fields once as the only criterion, with a study that meets it and one that does not. They should also confirm that a definition matches its own clone, which holds for every combination provided the sequence comparison is by content. Both methods are additions, so what present callers construct, assign and read is untouched.

@@ -4,13 +4,16 @@
     using Meltavex.Common.DicomData;
 
     /// <summary>
-    /// Definition of a Study Type Sequence object
+    /// Definition of a Study Type Sequence object. Each property is a criterion that a study can
+    /// be matched against. A criterion that is left at its initial value is not set, and accepts
+    /// any study.
     /// </summary>
     public class StudyTypeDefinition : System.ICloneable
     {
         /// <summary>
-        /// The three code sequences start as null and are created on first read, so readers always
-        /// get a sequence back, possibly an empty one.
+        /// The three code sequences start as null and are created on first read, so readers of the
+        /// properties always get a sequence back, possibly an empty one. The matching functions
+        /// read the fields instead, so that matching creates nothing, and have to accept null.
         /// </summary>
         CodeSequenceMacroSequence mAnatomicRegionSequence;
         CodeSequenceMacroSequence mProcedureCodeSequence;
@@ -29,6 +32,7 @@
             // new object on these fields.
             Modality = string.Empty;
             StudyDescription = string.Empty;
+            // NA means for these two what an empty string means above: no criterion is set.
             BodyPartExamined = BodyPart.NA;
             Laterality = Laterality.NA;
         }
@@ -45,13 +49,14 @@
             set
             {
                 // Null can still be assigned here, and it compares unequal to an empty string in
-                // Equals.
+                // Equals. Matches treats both as a criterion that is not set.
                 mModality = value;
             }
         }
 
         /// <summary>
-        /// The text string to be matched against the study description
+        /// The text string to be matched against the study description. The whole text has to
+        /// match, apart from case and surrounding blanks.
         /// </summary>
         public string StudyDescription
         {
@@ -66,7 +71,7 @@
         }
 
         /// <summary>
-        /// The body part to be matched against
+        /// The body part to be matched against. NA accepts any body part.
         /// </summary>
         public BodyPart BodyPartExamined
         {
@@ -96,7 +101,8 @@
         }
 
         /// <summary>
-        /// The laterality to be matched against
+        /// The laterality to be matched against. NA accepts any laterality, every other value
+        /// accepts only itself.
         /// </summary>
         public Laterality Laterality
         {
@@ -164,6 +170,100 @@
             return Clone();
         }
 
+        #region Matching functions
+
+        /// <summary>
+        /// Check whether a study meets every criterion that is set in this definition. Criteria
+        /// that are not set are ignored. A value that is missing from the study does not meet a
+        /// criterion that is set. Code sequences are compared as a whole.
+        /// </summary>
+        /// <param name="study">The values of the study to check</param>
+        /// <returns>True if the study meets all criteria, false if not or if it is null</returns>
+        public bool Matches(StudyTypeDefinition study)
+        {
+            bool result = false;
+            if (!Object.ReferenceEquals(study, null))
+            {
+                result = MatchesText(Modality, study.Modality) &&
+                    MatchesText(StudyDescription, study.StudyDescription) &&
+                    (BodyPartExamined == BodyPart.NA || BodyPartExamined == study.BodyPartExamined) &&
+                    (Laterality == Laterality.NA || Laterality == study.Laterality) &&
+                    MatchesCodes(mAnatomicRegionSequence, study.mAnatomicRegionSequence) &&
+                    MatchesCodes(mProcedureCodeSequence, study.mProcedureCodeSequence) &&
+                    MatchesCodes(mReasonForRequestedProcedureCodeSequence, study.mReasonForRequestedProcedureCodeSequence);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Count the criteria that are set in this definition. When several definitions match a
+        /// study, the one with the highest count is the most specific.
+        /// </summary>
+        /// <returns>The number of criteria, 0 if this definition accepts any study</returns>
+        public int CountCriteria()
+        {
+            int count = 0;
+            if (IsSet(Modality))
+            {
+                count++;
+            }
+            if (IsSet(StudyDescription))
+            {
+                count++;
+            }
+            if (BodyPartExamined != BodyPart.NA)
+            {
+                count++;
+            }
+            if (Laterality != Laterality.NA)
+            {
+                count++;
+            }
+            if (IsSet(mAnatomicRegionSequence))
+            {
+                count++;
+            }
+            if (IsSet(mProcedureCodeSequence))
+            {
+                count++;
+            }
+            if (IsSet(mReasonForRequestedProcedureCodeSequence))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        static bool MatchesText(string criterion, string value)
+        {
+            return !IsSet(criterion) ||
+                string.Equals(TrimText(criterion), TrimText(value), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool MatchesCodes(CodeSequenceMacroSequence criterion, CodeSequenceMacroSequence value)
+        {
+            return !IsSet(criterion) || criterion == value;
+        }
+
+        static bool IsSet(string criterion)
+        {
+            return TrimText(criterion).Length > 0;
+        }
+
+        static bool IsSet(CodeSequenceMacroSequence criterion)
+        {
+            // A sequence that was read but never filled is empty, and is no more a criterion than
+            // one that was never created.
+            return !(criterion == null) && !(criterion == new CodeSequenceMacroSequence());
+        }
+
+        static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
+
         #region Equality and Comparison functions
 
         /// <summary>
